Incoming payments with payer details are booked with the holder name, IBAN and BIC glued together unchecked. A typo in an IBAN or BIC goes into the posting text unnoticed, and an empty middle part leaves a double blank in the text. Before anything is booked, a given IBAN should have the right shape and matching check digits, and a given BIC should have the right shape. Anything malformed should be refused. The posting text should list only the parts that are present, with single blanks, and show IBAN and BIC in their compact upper-case form.

B_Einzahlung builds the posting's additional text by joining holder, IBAN and BIC with a blank and trimming the result. It then hands that text to B_Buchen, which writes the history entry, changes the balance, inserts the "MEIN" posting carrying the text and writes the "C" report row. Nothing looks at what the payer details contain. Whatever string the caller passes as an IBAN or BIC ends up in the posting, in whatever spelling it arrived.

This has two visible weaknesses. First, a mistyped IBAN is recorded as if it were correct. IBANs have check digits precisely so that a single wrong digit or two swapped digits can be caught, and the posting text is what someone later reads to find out who paid. Second, the join-then-trim only removes blanks at the ends. With a holder name, an empty IBAN and a BIC such as "COBADEFFXXX", the text becomes the name, two blanks, then the BIC. The output also depends on spacing and case: "de89 3704 0044 0532 0130 00" is stored exactly like that, while the same account given as "DE89370400440532013000" gives a different text.

I want the payer text built in one place that checks and normalises each part and keeps only the parts that are present. The new helper ZahlerZusatz trims the holder name. It reduces IBAN and BIC to their compact form, with whitespace removed and letters upper-cased. It validates each of them when it is not empty and joins the surviving parts with single blanks. Validation failures throw a plain Exception with a short German message ("IBAN ungültig", "BIC ungültig"). That matches how B_Buchen already reports a missing account with "Konto nicht gefunden".

Because the text is computed in B_Einzahlung before B_Buchen is called, a refused IBAN or BIC stops the booking before any history row, balance change, posting or report row is written. The caller's transaction is therefore untouched by the refusal itself. Presumably the caller catches the exception and rolls back as it does for the account-not-found case, but that still has to be checked in the booking code that uses this.

I considered validating inside B_Buchen, since that is where the text is used. B_Buchen also serves B_Auszahlung, which passes an empty text and has no payer details, so the check belongs with the payer data. I also considered keeping the original spelling of the IBAN and only validating it. The compact form is what every electronic format uses, and one canonical spelling per account makes postings from the same payer searchable. That change in the stored text is deliberate, and it is not the only one visible for valid input.

The IBAN check follows ISO 13616. After compacting, the length must lie between IBAN_MIN_LEN and IBAN_MAX_LEN, which are 15 and 34. The first two characters must be ASCII letters and the next two ASCII digits. The first four characters are then moved to the end and the string is reduced modulo 97 from left to right. A digit contributes rest*10 plus its value. A letter contributes rest*100 plus its value from 10 for A to 35 for Z, since letters expand to two digits. Any other character makes the IBAN invalid. The IBAN is valid when the remainder is 1. The intermediate value never exceeds 96*100+35, so int is enough.

I only check the general structure and the checksum, not country-specific lengths. A table of per-country lengths would need maintaining. The checksum already catches the realistic typing mistakes, and a length wrong for its country almost always breaks the checksum anyway.

The BIC check follows ISO 9362's shape: 8 or 11 characters. The first six are letters, four for the institution and two for the country. The remaining two or five are letters or digits for location and branch. I do not require the BIC's country to match the IBAN's, because that is not guaranteed across the SEPA territories. The letter and digit tests are restricted to ASCII on purpose. char.IsLetter would accept umlauts and other scripts that can appear in neither code.

Edge cases follow from this. Null for any part behaves like an empty string. The old string.Join treated null that way too, and the compacting helper and the name trim both map null to "". When all three parts are empty, the result is "", exactly as before, since joining three empty strings with blanks and trimming also gave "". The booking paths that pass "", "", "" for the payer therefore see no difference at all. A holder name is only trimmed, not compacted, so blanks inside a name stay. Whitespace of any kind inside an IBAN, including tabs, is removed before checking.

Two examples. For holder name N, IBAN "de89 3704 0044 0532 0130 00" and BIC "cobadeffxxx", today's text is N, a blank, "de89 3704 0044 0532 0130 00", a blank, "cobadeffxxx". With the new lines the IBAN compacts to "DE89370400440532013000". Rearranged, that is 370400440532013000DE89; D and E become 13 and 14, and the remainder modulo 97 is 1, so it is valid. "COBADEFFXXX" has 11 characters with six leading letters, so it is valid too. The text becomes N, "DE89370400440532013000" and "COBADEFFXXX", separated by single blanks. If the caller instead passes "DE88370400440532013000", today it is booked as is. With the new lines the remainder is no longer 1 and the payment is refused with "IBAN ungültig" before anything is written.

Beyond the one rewritten body, the helpers need a few supporting pieces. Compacting uses StringBuilder, so the file gains using System.Text. The two length bounds become named constants next to the existing field. The character tests and the BIC check go at the end of the class. B_Einzahlung's summary has to say that parts are joined with single blanks, that IBAN and BIC are stored compact, and that malformed details are refused. Otherwise it would still describe the old unchecked behaviour. B_Auszahlung and B_Buchen keep their code and comments.

Tests should pin down these cases. A valid IBAN with spaces and lower case yields the compact upper-case text. A single changed digit is refused, and a BIC of wrong length or with a digit among its first six characters is refused. An empty middle part no longer produces a double blank. Three empty strings and three nulls both give an empty text. Finally, after a refusal, the caller's transaction contains no history row, posting or report row for the account.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using ZenmeVio;
 using SBUL_BusinessLogic;
@@ -16,6 +17,12 @@
         private string m_sTemplate = "";
 
         /// <summary>
+        /// Shortest and longest IBAN (ISO 13616) in its compact form.
+        /// </summary>
+        private const int IBAN_MIN_LEN = 15;
+        private const int IBAN_MAX_LEN = 34;
+
+        /// <summary>
         /// The dates that cut the period into spans of constant interest: start, every change of
         /// the GPV's interest rate after start up to ende, and ende.
         /// </summary>
@@ -47,12 +54,42 @@
         /// goes into T_KONTENHISTORY under the transaction, the balance rises by the amount, a
         /// posting (T_NACHTRAEGE "MEIN") and a report row (T_REPORTS "C") of the transaction are
         /// added, which a later Umbuchung deletes or marks cancelled. The payer's name, IBAN and
-        /// BIC, where given, go into the posting's additional text.
+        /// BIC, where given, go into the posting's additional text, separated by single blanks;
+        /// IBAN and BIC are stored in their compact upper-case form. A given IBAN or BIC that is
+        /// malformed, or an IBAN whose check digits do not match, is refused with an exception
+        /// before anything is booked.
         /// </summary>
         public bool B_Einzahlung(DbCommand sqlCmd, BuchungTyp btyp, long kontoID, long transID, decimal betrag, DateTime bDatum, string inhaber, string iban, string bic)
         {
-            string zusatz = string.Join(" ", new[] { inhaber, iban, bic }).Trim();
+            string zusatz = ZahlerZusatz(inhaber, iban, bic);
             return B_Buchen(sqlCmd, kontoID, transID, betrag, bDatum, false, zusatz);
+        }
+
+        /// <summary>
+        /// The posting's additional text for a payer: the trimmed name, the compact IBAN and the
+        /// compact BIC, each only where given, joined by single blanks.
+        /// </summary>
+        private static string ZahlerZusatz(string inhaber, string iban, string bic)
+        {
+            List<string> teile = new List<string>();
+            string name = inhaber == null ? "" : inhaber.Trim();
+            if (name.Length > 0)
+                teile.Add(name);
+            string sIban = ZahlerKompakt(iban);
+            if (sIban.Length > 0)
+            {
+                if (!ZahlerIbanGueltig(sIban))
+                    throw new Exception("IBAN ungültig");
+                teile.Add(sIban);
+            }
+            string sBic = ZahlerKompakt(bic);
+            if (sBic.Length > 0)
+            {
+                if (!ZahlerBicGueltig(sBic))
+                    throw new Exception("BIC ungültig");
+                teile.Add(sBic);
+            }
+            return string.Join(" ", teile.ToArray());
         }
 
         /// <summary>
@@ -86,6 +123,45 @@
         }
 
         /// <summary>
+        /// text without any whitespace and in upper case; "" for null.
+        /// </summary>
+        private static string ZahlerKompakt(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a compact IBAN has the ISO 13616 shape (country letters, two check digits,
+        /// letters and digits up to the maximum length) and leaves remainder 1 modulo 97 once its
+        /// first four characters are moved to the end.
+        /// </summary>
+        private static bool ZahlerIbanGueltig(string iban)
+        {
+            if (iban.Length < IBAN_MIN_LEN || iban.Length > IBAN_MAX_LEN)
+                return false;
+            if (!IstAsciiBuchstabe(iban[0]) || !IstAsciiBuchstabe(iban[1]) || !IstAsciiZiffer(iban[2]) || !IstAsciiZiffer(iban[3]))
+                return false;
+            int rest = 0;
+            string umgestellt = iban.Substring(4) + iban.Substring(0, 4);
+            foreach (char c in umgestellt)
+            {
+                if (IstAsciiZiffer(c))
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else if (IstAsciiBuchstabe(c))
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
         /// A command of the database's provider on the caller's connection and transaction.
         /// </summary>
         private static DbCommand NewCommand(string sql, DbConnection cn, DbTransaction trans)
@@ -122,5 +198,33 @@
             CU_DBAccess.getInstance.CmdAddParameter(readcmd, "id", DbType.Int64, id);
             return CU_DBAccess.getInstance.DBDataSet_Read(readcmd, out da);
         }
+
+        /// <summary>
+        /// Whether a compact BIC has the ISO 9362 shape: 8 or 11 characters, four letters for the
+        /// institution, two for the country, then letters or digits for location and branch.
+        /// </summary>
+        private static bool ZahlerBicGueltig(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+                return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool ok = i < 6 ? IstAsciiBuchstabe(c) : (IstAsciiBuchstabe(c) || IstAsciiZiffer(c));
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IstAsciiBuchstabe(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IstAsciiZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
